When someone drags one snipped corner handle of a diagonal snip rectangle, there is no help in making it the same size as the other corner. Getting a symmetrical shape depends on hitting the exact position by hand. A handle dragged to within a few units of lining up with the other should take exactly the other corner's radius. Beyond that distance, dragging should work as it does today.

Both MoveCustomControlPointTo overloads treat a corner drag in the same way. They subtract the left edge from x and pass the distance to ShapeHelper.CalculateCornerRadius. One stores the result on the shape, and the other puts it in a request together with the untouched radius. Neither compares the dragged corner with its partner, so equal corners only come about when the pointer lands on precisely the right x. Both handles measure from Left, so equal radii mean the two handles share an x. That gives me a simple alignment test.

I want the comparison in physical distance, not in radius values. CalculateCornerRadius takes the rectangle as well as the distance, so the same radius difference probably means a different drag length on a different box. A tolerance on the radius would then feel uneven. CalculatePhysicalCornerRadius turns the partner's radius into a distance I can compare directly with the drag. On a match I return the stored partner radius itself rather than converting the aligned distance back, because a round trip through float could leave the two values slightly apart.

Take Left 50 and a partner whose physical radius is 30, so its handle sits at x 80. Dragging to x 82 today passes 32 to CalculateCornerRadius, and the corners end up close but probably not equal. With a snap distance of 4, the difference is 2 and the dragged corner receives the partner's radius exactly. At x 84 the difference is 4, which still snaps because the bound is inclusive. At x 85 it is 5, and the result is CalculateCornerRadius for 35, as now.

The snap must apply in both overloads. If only one had it, a drag that writes to the shape and one that goes through _editNotifier could give different radii for the same x. A single private helper keeps the rule in one place. The partner radius does not change while its handle stays still, and each call compares the x it is given, so the handle leaves the band as soon as the drag goes further than 4 units. The cost is that a deliberate difference smaller than that can no longer be set by dragging, and on a very small rectangle the band covers a large share of the travel. I accept that for a fixed, small distance. The distance is in the same units as x, so its size on screen probably varies with zoom, which is worth checking by hand.

Tests should pin down both handles in both overloads: exact equality inside the band, equality at exactly 4 units on either side, and the unchanged conversion just outside it. A partner radius of zero deserves a case too, assuming it converts to distance 0: dragging to x 47 with Left 50 then gives zero instead of converting a distance of -3. The editor is created without arguments, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Edits a rectangle with two snipped diagonal corners through two handles. The first handle is on
  * the top edge and the second on the row at Bottom - 1; each sits a physical radius to the right
- * of Left. Dragging a handle turns its distance from Left back into a radius. One overload writes
+ * of Left. Dragging a handle turns its distance from Left back into a radius, or takes the other
+ * corner's radius when the two handles are nearly lined up. One overload writes
  * the radius to the shape; the other sends both radii through the edit notifier. Frame resizing
  * reuses the base class, then flips the shape from the old box and the drag point.
  */
@@ -54,7 +55,8 @@
 			{
 				case ControlPointType.RoundCorner:
 					double xLeftEdge = x - xLeft;
-					double roundRadiusLeft = ShapeHelper.CalculateCornerRadius(rect, xLeftEdge);
+					double roundRadiusLeft = CalculateSnappedRadius(sliceRect, rect, xLeftEdge,
+						sliceRect.RoundCornerRadius2);
 					sliceRect.RoundCornerRadius = roundRadiusLeft;
 					break;
 
@@ -62,13 +64,34 @@
 					// Both handles measure from Left, because the second handle is also placed at
 					// Left plus its radius. For example, Left 50 and x 80 give a distance of 30.
 					double xRightEdge = x - xLeft;
-					double roundRadiusRight = ShapeHelper.CalculateCornerRadius(rect, xRightEdge);
+					double roundRadiusRight = CalculateSnappedRadius(sliceRect, rect, xRightEdge,
+						sliceRect.RoundCornerRadius);
 					sliceRect.RoundCornerRadius2 = roundRadiusRight;
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// How close, in shape coordinates, a dragged handle must come to the other handle's
+		/// x position before it takes the other corner's radius.
+		/// </summary>
+		const double CornerSnapDistance = 4.0;
+
+		/// <summary>
+		/// Converts a handle's distance from Left into a radius. Near the other handle, the other
+		/// radius is returned as stored, so both corners become exactly equal.
+		/// </summary>
+		double CalculateSnappedRadius(ShapeDiagonalSnipRectangle shape, RectangleF rect, double distance,
+			double otherRadius)
+		{
+			double otherDistance = shape.CalculatePhysicalCornerRadius(otherRadius);
+			if (Math.Abs(distance - otherDistance) <= CornerSnapDistance)
+				return otherRadius;
+
+			return ShapeHelper.CalculateCornerRadius(rect, distance);
 		}
 
 		protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
@@ -84,7 +107,8 @@
 			{
 				case ControlPointType.RoundCorner:
 					double xLeftEdge = x - xLeft;
-					double roundRadiusLeft = ShapeHelper.CalculateCornerRadius(rcPhysical, xLeftEdge);
+					double roundRadiusLeft = CalculateSnappedRadius(rect, rcPhysical, xLeftEdge,
+						rect.RoundCornerRadius2);
 					// The untouched radius is copied from the shape, so the request changes only
 					// the dragged corner.
 					item = ShapeDataItemHelper.CreateRectangleCornerData(roundRadiusLeft, rect.RoundCornerRadius2);
@@ -93,7 +117,8 @@
 
 				case ControlPointType.RoundCorner2:
 					double xRightEdge = x - xLeft;
-					double roundRadiusRight = ShapeHelper.CalculateCornerRadius(rcPhysical, xRightEdge);
+					double roundRadiusRight = CalculateSnappedRadius(rect, rcPhysical, xRightEdge,
+						rect.RoundCornerRadius);
 					item = ShapeDataItemHelper.CreateRectangleCornerData(rect.RoundCornerRadius, roundRadiusRight);
 					_editNotifier.FireEvent_AskToModifyShape(_shape, item);
 					break;
